A band on a linear gauge can only be drawn as a rectangle: the same two cross positions apply at its start value and at its stop value. A bar that widens or narrows along the scale, as on a level or trim gauge, cannot be made. Let a band optionally have its own cross positions at the stop end. The slope should be spread over either the band itself or the whole scale, so that a moving bar uncovers a fixed wedge. The settings must be editable in the designer and saved with the gauge. Existing gauges must look exactly as before.

The outline painted today has five points, the fifth repeating the first, and only two numbers describe its extent across the scale. In the horizontal branch the second coordinate of every point is either _inner or _outer, and the vertical branch uses the same two fields for the first coordinate. Whatever StartValue and StopValue are, both ends have the same width, so the shape is always a rectangle. No combination of the present properties makes one end wider than the other.

The shape base does not appear to be the obstacle. OnPaint already hands it ten floats through SetShape, and four corners plus a closing point are enough for a wedge or a triangle. I only need different cross positions at the two ends; the number of points and their order can stay as they are. That keeps the work inside the band and asks nothing new of the base class.

I want the stop end described by absolute positions, in the same units as Inner and Outer. The alternative is an offset or a slope, but those have to go negative for a narrowing band, and this class already carries hidden properties and state counters because negative real values do not persist well at design time. Positions across the scale are clamped to zero or above, as Inner and Outer are, so the new ones need none of that handshake.

The taper also needs its own switch. I could treat any stop position that differs from Inner or Outer as a request for a taper, but then every band that sets Inner alone would change shape, since its stop end would still sit at the default. The engine temperature band on a dashboard form sets Inner to 0.55, for example. With a flag that is false by default, such a band keeps using Inner and Outer at both ends, and the stop positions are simply remembered until the flag is set.

There is a second question, which is what length the slope covers. The natural answer is the band's own length, and for a fixed coloured zone that is right. It is wrong for a bar whose stop value follows a reading, as in the tank, which assigns its right band's StopValue from a value. If the slope always ended at the stop value, the bar would have its full end width at every reading and its edges would swing as the reading moves.

So I add a second flag that stretches the slope from the scale's minimum to its maximum. The band then shows only the slice between its own two values. A background band over the full range and a foreground band following the value, given the same four cross positions, share the same sloping edges and line up at every reading. The scale already offers MinValue and MaxValue, which the design-time configuration uses, and GetPosition turns them into positions just as it does for the start and stop values.

Take Inner 0.35, Outer 0.55, a stop end of 0.2 and 0.7, and suppose the scale runs from 0 to 100 and GetPosition maps it linearly to 0 to 1. For a band from 0 to 50 the present lines give 0.35 and 0.55 at both ends. With the taper over the band, the start stays at 0.35 and 0.55 and the stop end gets 0.2 and 0.7. With the taper over the scale, the ratio at the stop value is 0.5, so the stop end gets 0.275 and 0.625, and it only reaches 0.2 and 0.7 when the value is 100.

I interpolate on positions and not on scale values. The outline is drawn with straight edges between its corners, so the cross positions have to be linear in the drawn coordinate for a partial band to lie exactly on the edge of a full one. If a scale maps values unevenly, interpolating on values would put the corner of a short bar off the line of the background wedge. The subtraction also works when the position of the maximum is smaller than that of the minimum, because both differences change sign together.

Crossed ends need care. Nothing today stops Inner from being larger than Outer, and for a rectangle the order hardly matters. With four independent positions, a start of 0.3 and 0.5 with a stop of 0.6 and 0.4 would produce an outline that crosses itself, like a bow tie. When the two ends are ordered in opposite ways I exchange the stop pair, which here joins 0.3 to 0.4 and 0.5 to 0.6. If one end has zero width there is no order to disagree with, no exchange happens, and the band comes to a point, which is a useful shape in its own right.

Two further cases concern the ratio. If the start and stop positions coincide, the range has no length and the division must be avoided, so the ratio stays 0 and both ends take Inner and Outer. If a band reaches past the scale and GetPosition does not limit it, the ratio could leave the range from 0 to 1 and the edges could run on and cross. I hold it to that range, so the width never goes beyond the four configured positions. The price is that a band overshooting the scale has a slightly different slope, which I accept.

Persistence follows the pattern already there: each value is written with a default, and reading uses the same name and default. The existing names and their order stay, and the four new ones come after them, before the base class writes its part. A gauge saved earlier has none of the new names, so it should fall back to a false flag and draw as a rectangle. That rests on GetValue applying its third argument for a missing name, which the parameter's use strongly suggests. It still has to be checked that the shape base does not use one of these names itself.

In the designer, the new stop positions need the same track bar as Inner and Outer. Without a change to Configure they would fall into the general case with a range of 0 to 10, which is useless for a fraction. I add their names to the branch that sets 0 to 1 and the relative scale. The flags are plain booleans and need no editor. All four setters call StaticUpdate, as the setters of Inner and Outer do, so a change made at design time or while running should refresh the gauge in the same way.

For untapered bands the result has to be identical, not merely close. The four local positions therefore start as plain copies of _inner and _outer, and the interpolation is entered only when the taper is on. No arithmetic touches the values of an ordinary band, and no extra calls go to the scale. The comments that speak of a rectangle and of Inner and Outer as the only extent also have to be brought into line.

Tests should pin down first that a default band and one with only Inner or Outer changed have the same outline as now, in both orientations. Then come the taper over the band, the taper over the scale with a stop value at half and at full range, a crossed pair, a zero-width end, and equal start and stop values. A save and load with all four settings away from their defaults should return them, and loading data without them should leave the taper off. Finally, a negative stop position should read back as 0.

@@ -1,7 +1,9 @@
 /*
- * Draws one band across a linear scale as a closed rectangle and lets the design-time track bar
- * edit it. The rectangle runs between two scale values along the scale and two relative positions
- * across it. The owning BandCollection supplies the scale in Initialize, and OnPaint converts
+ * Draws one band across a linear scale as a closed four-sided outline and lets the design-time
+ * track bar edit it. The outline runs between two scale values along the scale and two relative
+ * positions across it. It is a rectangle unless Tapered is set; its edges then slope from Inner
+ * and Outer to StopInner and StopOuter, over the band itself or over the whole scale.
+ * The owning BandCollection supplies the scale in Initialize, and OnPaint converts
  * StartValue and StopValue to positions through that scale before passing the outline to the Shape
  * base. Values persist through WriteXML/ReadXML with the same keys and defaults that
  * ResetProperties applies. Two hidden Is...Negative properties and small state counters carry the
@@ -35,6 +37,13 @@
 		private double		_startValue;
 		private double		_stopValue;
 
+		// Taper settings. The stop positions are kept while _tapered is false, but painting
+		// ignores them then.
+		private bool		_tapered;
+		private bool		_taperOverScale;
+		private float		_stopInner;
+		private float		_stopOuter;
+
 		public Band()
 		{
 			ResetProperties();
@@ -57,6 +66,11 @@
 			info.AddValue("Inner",		_inner,			0.35f			);
 			info.AddValue("Outer",		_outer,			0.55f			);			
 
+			info.AddValue("Tapered",		_tapered,			false	);
+			info.AddValue("TaperOverScale",	_taperOverScale,	false	);
+			info.AddValue("StopInner",		_stopInner,			0.35f	);
+			info.AddValue("StopOuter",		_stopOuter,			0.55f	);
+
 			base.WriteXML( info);
 		}
 
@@ -68,6 +82,12 @@
 			info.GetValue("Inner",		ref _inner,			0.35f					);
 			info.GetValue("Outer",		ref _outer,			0.55f					);
 
+			// The defaults leave the taper off for gauges saved without these names.
+			info.GetValue("Tapered",		ref _tapered,			false	);
+			info.GetValue("TaperOverScale",	ref _taperOverScale,	false	);
+			info.GetValue("StopInner",		ref _stopInner,			0.35f	);
+			info.GetValue("StopOuter",		ref _stopOuter,			0.55f	);
+
 			base.ReadXML( info);
 		}
 
@@ -78,6 +98,11 @@
 			_visible	= true;		
 			_inner		= 0.35f;
 			_outer		= 0.55f;
+
+			_tapered		= false;
+			_taperOverScale	= false;
+			_stopInner		= 0.35f;
+			_stopOuter		= 0.55f;
 		}
 
 		#region Properties
@@ -192,6 +217,49 @@
 			set{ if(value < 0) value = 0; _outer = value; StaticUpdate();}
 		}
 
+		/// <summary>
+		/// While this is false the band is a rectangle from Inner to Outer, and StopInner,
+		/// StopOuter and TaperOverScale do not affect the drawing.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Flag for a band with different positions at its two ends")]
+		public bool Tapered
+		{
+			get{ return _tapered;}
+			set{ _tapered = value; StaticUpdate();}
+		}
+
+		/// <summary>
+		/// False spreads the taper from StartValue to StopValue. True spreads it over the whole
+		/// scale, so a band with a moving StopValue uncovers a fixed wedge.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Flag for spreading the taper over the whole scale instead of over the band")]
+		public bool TaperOverScale
+		{
+			get{ return _taperOverScale;}
+			set{ _taperOverScale = value; StaticUpdate();}
+		}
+
+		[DefaultValue(0.35f)]
+		[Description("The band starting position at the end of the taper. Used when Tapered is set.")]
+		[Editor( typeof( FlashTrackBarValueEditor), typeof( UITypeEditor))]
+		public float StopInner
+		{
+			get{ return _stopInner;}
+			// Clamped like Inner, so no sign handshake is needed for the designer.
+			set{ if(value < 0) value = 0; _stopInner = value; StaticUpdate();}
+		}
+
+		[DefaultValue(0.55f)]
+		[Description("The band ending position at the end of the taper. Used when Tapered is set.")]
+		[Editor( typeof( FlashTrackBarValueEditor), typeof( UITypeEditor))]
+		public float StopOuter
+		{
+			get{ return _stopOuter;}
+			set{ if(value < 0) value = 0; _stopOuter = value; StaticUpdate();}
+		}
+
 		#endregion		
 
 		protected override void OnPaint( Graphics g)
@@ -205,37 +273,92 @@
 				// The outline is rebuilt from the current values on every visible paint.
 				base.Reset();
 
-				// GetPosition maps a scale value to a position along the scale, while Inner and
-				// Outer give the extent across it.
+				// GetPosition maps a scale value to a position along the scale. The extent across
+				// it comes from Inner and Outer, and from StopInner and StopOuter when tapered.
 				valueStart = _scale.GetPosition(_startValue);  
 				valueStop = _scale.GetPosition(_stopValue);  
 	
+				// Without a taper both ends share Inner and Outer unchanged.
+				float startInner = _inner;
+				float startOuter = _outer;
+				float stopInner = _inner;
+				float stopOuter = _outer;
+
+				if( _tapered)
+				{
+					float taperFrom = valueStart;
+					float taperTo = valueStop;
+
+					if( _taperOverScale)
+					{
+						taperFrom = _scale.GetPosition(_scale.MinValue);
+						taperTo = _scale.GetPosition(_scale.MaxValue);
+					}
+
+					GetTaperedEdges( valueStart, taperFrom, taperTo, out startInner, out startOuter);
+					GetTaperedEdges( valueStop, taperFrom, taperTo, out stopInner, out stopOuter);
+				}
+
 				if(((LGauge)_control)._currentOrientation == DisplayOrientation.Horizontal)
 				{
 					// Horizontal: x runs along the scale and y across it. With the defaults the
 					// points are (p7,0.35), (p7,0.55), (p10,0.55), (p10,0.35) and back to
 					// (p7,0.35), closing the rectangle, where pN is GetPosition(N).
-					pos[0] = valueStart;	pos[1] = _inner;
-					pos[2] = valueStart;	pos[3] = _outer;
-					pos[4] = valueStop;		pos[5] = _outer;
-					pos[6] = valueStop;		pos[7] = _inner;
-					pos[8] = valueStart;	pos[9] = _inner;
+					pos[0] = valueStart;	pos[1] = startInner;
+					pos[2] = valueStart;	pos[3] = startOuter;
+					pos[4] = valueStop;		pos[5] = stopOuter;
+					pos[6] = valueStop;		pos[7] = stopInner;
+					pos[8] = valueStart;	pos[9] = startInner;
 				}
 
 				else
 				{
 					// Vertical swaps the axes: x runs across the scale and y along it.
-					pos[0] = _inner;		pos[1] = valueStart;
-					pos[2] = _outer;		pos[3] = valueStart;
-					pos[4] = _outer;		pos[5] = valueStop;
-					pos[6] = _inner;		pos[7] = valueStop;
-					pos[8] = _inner;		pos[9] = valueStart;
+					pos[0] = startInner;	pos[1] = valueStart;
+					pos[2] = startOuter;	pos[3] = valueStart;
+					pos[4] = stopOuter;		pos[5] = valueStop;
+					pos[6] = stopInner;		pos[7] = valueStop;
+					pos[8] = startInner;	pos[9] = valueStart;
 				}
 
 				base.SetShape( pos);
 				base.OnPaint(g);
 			}
 		}		
+
+		/// <summary>
+		/// Gives the two cross positions of a tapered band at one position along the scale: Inner
+		/// and Outer at taperFrom, StopInner and StopOuter at taperTo, straight lines between.
+		/// </summary>
+		private void GetTaperedEdges( float position, float taperFrom, float taperTo,
+			out float inner, out float outer)
+		{
+			float endInner = _stopInner;
+			float endOuter = _stopOuter;
+			float ratio = 0.0f;
+
+			// Ends ordered in opposite ways would make the edges cross, so the stop pair is
+			// exchanged: 0.3/0.5 with a stop end of 0.6/0.4 runs to 0.4/0.6.
+			if ((_inner < _outer && endInner > endOuter) ||
+				(_inner > _outer && endInner < endOuter))
+			{
+				endInner = _stopOuter;
+				endOuter = _stopInner;
+			}
+
+			// A range without length has no slope; the ratio then stays 0.
+			if (taperTo != taperFrom)
+				ratio = (position - taperFrom) / (taperTo - taperFrom);
+
+			// A band reaching past the scale keeps the width of the nearer end.
+			if (ratio < 0.0f)
+				ratio = 0.0f;
+			else if (ratio > 1.0f)
+				ratio = 1.0f;
+
+			inner = _inner + (endInner - _inner) * ratio;
+			outer = _outer + (endOuter - _outer) * ratio;
+		}
 
 		/// Handles Design-Time support interface
 		void IFlashTrackInfo.Configure( String context, FlashTrackBar bar)
@@ -254,9 +377,11 @@
 				bar.Max = _scale.MaxValue;
 			}
 			else if (context == "Inner" ||
-				context == "Outer")
-			{
-				// Inner and Outer are fractions, edited on a 0 to 1 relative scale.
+				context == "Outer" ||
+				context == "StopInner" ||
+				context == "StopOuter")
+			{
+				// The cross positions are fractions, edited on a 0 to 1 relative scale.
 				bar.Min	= 0;
 				bar.Max = 1;
 				bar.UsesRelativeScale = true;
